The optional skill group id for Skill-Install is not checked. Any id text that fails to parse, such as a typo like "1O" or a word like "abc", is quietly treated as if no id had been given. The skill is then created outside any group and the command reports success. A negative id such as "-5" is passed on unchanged. A missing id should keep meaning "no group". Any id that is actually supplied but is not a non-negative whole number should fail the command with a clear message, before the skill is created.

Today Execute reads the id text with parser.GetArgument(Arguments.IdIndex) and runs it through int.TryParse(groupId, out skillGroupId). When that fails, skillGroupId becomes -1. The comment above the check says so directly: a missing id and "abc" both give -1. So one value, -1, stands for two very different situations. In one, the user left out the optional id on purpose. In the other, the user typed an id that is wrong. Either way SkillHelpers.CreateSkill gets -1, the skill is created, and the exit code is Success. A mistyped group id therefore leaves a skill outside the group the user meant, with nothing to say so, and it has to be found and fixed by hand later.

There is a second, smaller hole. The single-argument int.TryParse accepts a leading sign, so "-5" parses cleanly and goes through to CreateSkill as -5. Since -1 already serves as the "no group" value, a negative id typed by the user can only be a mistake. "-1" is the worst case, because it quietly gets the no-group meaning. That overload also follows the current culture's sign symbols, which has no place in reading a numeric id.

The fix I want keeps the no-group meaning only for a truly absent id. Any id text that is present has to be a non-negative whole number, and anything else stops the command. I read "absent" as string.IsNullOrEmpty. The parser probably returns null, or perhaps an empty string, for an optional argument that was not given, and this check covers both. I could ask parser.IsArgumentSet(Arguments.IdIndex) instead, as the catch block already does for the verbose switch. But that probably reports true for an id given with an empty value, and the decision would then still depend on the text. Looking at the text keeps things simple.

For the parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, after trimming the text. NumberStyles.None allows digits only, so a sign, thousands separators and the culture's quirks are all rejected. Trimming keeps the old tolerance for stray spaces around a real number. Values too large for an int already make TryParse fail, so "99999999999" is caught by the same branch. Zero is still accepted, because nothing here says a group id of 0 is invalid. Whether CreateSkill accepts it is its own business, as it is now. NumberStyles and CultureInfo need a using for System.Globalization, so the using block gains that line.

To report a bad id, I throw an ArgumentException rather than adding a second exit path. The existing catch already turns any exception into a printed message and the Failed exit code. It also prints the full exception when the verbose switch is set. A bad id then behaves like any other failure of this command, and CreateSkill is never reached because the throw comes first. The message quotes the text as given, so the user sees exactly what was rejected. I format it with the invariant culture, in line with the code-analysis style the file already follows through its SuppressMessage attribute.

I move the parsing into a small private static helper next to Execute, and give the -1 value a private constant instead of a bare literal. The helper and the constant stay private, so CommandDefinition and the public Execute signature do not change. Program.cs only uses SkillInstallCommand.CommandDefinition, so the command registration works as before. CreateSkill still gets -1 for "no group", so whatever it does with that value stays the same.

Some comments become false and need mending. The inline comment in Execute describes "abc" giving -1. The file header says Execute "converts whatever id text it receives into an integer". Both should now describe the new rule: a missing id means no group, an invalid id stops the command, and a valid id is passed on.

Here are some examples. With "12", the old code calls CreateSkill with 12 and the new code does the same. With no id, both give -1. With "abc", the old code creates the skill with group -1 and returns Success. The new code prints "The skill group id 'abc' is not a non-negative whole number." and returns Failed without creating anything. With "-5", the old code passes -5, and the new code rejects it the same way. Text made only of spaces now counts as a supplied but invalid id and fails, where before it gave -1. Only an empty or missing id is read as "no group".

A test should pin each of these cases. It should check that "12" and " 12 " reach CreateSkill as 12, and that a missing id reaches it as -1. It should check that "abc", "-5", "-1", "+3", "1,000" and an overflowing number all return the Failed exit code without CreateSkill being called. It should check that the printed message contains the rejected text, and that with the verbose switch the whole ArgumentException is written instead.

@@ -1,12 +1,14 @@
 /*
  * Creates a skill in the repository from a required name and an optional skill group id. The
- * definition marks the id argument optional through the false second parameter. Execute converts
- * whatever id text it receives into an integer and hands the name, group id and repository root to
- * SkillHelpers.CreateSkill. Any exception is printed and turned into the failed exit code.
+ * definition marks the id argument optional through the false second parameter. Execute treats a
+ * missing id as "no group" and rejects any other id text that is not a non-negative whole number;
+ * it then hands the name, group id and repository root to SkillHelpers.CreateSkill. Any exception
+ * is printed and turned into the failed exit code.
  */
 namespace WellaNor.Tools.Repoutil.Commands {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using WellaNor.Common.Parsing;
     using WellaNor.Tools.Common;
 
@@ -14,6 +16,11 @@
     /// Create a skill in the repository.
     /// </summary>
     internal static class SkillInstallCommand {
+
+        /// <summary>
+        /// The group id handed to CreateSkill when no skill group id is given.
+        /// </summary>
+        private const int NoSkillGroupId = -1;
 
         /// <summary>
         /// Gets the command definition for this command.
@@ -50,14 +57,10 @@
                 string groupId = parser.GetArgument(Arguments.IdIndex);
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
-                int skillGroupId;
-                // A missing or non-numeric id makes TryParse fail, and skillGroupId is then set to
-                // -1, which is the value CreateSkill receives. For example, "abc" or no id at all
-                // both give -1, while "12" gives 12.
-                if (!int.TryParse(groupId, out skillGroupId)) 
-                {
-                    skillGroupId = -1;
-                }
+                // A missing id means the skill belongs to no group and gives NoSkillGroupId. Any
+                // other id text must be a non-negative whole number: "abc" or "-5" stop the
+                // command before anything is created, while "12" gives 12.
+                int skillGroupId = ParseSkillGroupId(groupId);
 
                 // The name is passed on exactly as given; this command does not check it.
                 SkillHelpers.CreateSkill(skillName, skillGroupId, repositoryRootUri);
@@ -75,5 +78,32 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Converts the skill group id text given on the command line into a group id.
+        /// </summary>
+        /// <param name="groupId">The id text, or null or empty when no id was given.</param>
+        /// <returns>The parsed group id, or NoSkillGroupId when no id was given.</returns>
+        /// <exception cref="ArgumentException">The id text is not a non-negative whole number.</exception>
+        private static int ParseSkillGroupId(string groupId) {
+            if (string.IsNullOrEmpty(groupId)) {
+                return NoSkillGroupId;
+            }
+
+            int skillGroupId;
+            if (!int.TryParse(
+                    groupId.Trim(),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out skillGroupId)) {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The skill group id '{0}' is not a non-negative whole number.",
+                        groupId));
+            }
+
+            return skillGroupId;
+        }
     }
 }
